The battle-ready side menu's setup and refresh code is hard to follow because it repeats itself. Every child lookup spells out the full path from the window root. Each button gets its click parameter and handler in separate places. The optional fourth button is looked up and null-checked three times. Each label's text and font size are fetched in paired lines. The New-marker refresh has two branches that differ only in true versus false. Tidy this so each menu part and button is declared once, and keep the behaviour and the method signatures exactly as they are.

Today Init finds every piece of the menu by calling FindChild on the instantiated window with a full path. Every one of those paths begins with "LobbyMenu", and most continue with "LobbyMenu/Grid/". The prefix appears fourteen times. If the prefab layout ever changes, every string has to be rewritten by hand, and a typo in one of them only shows up as a NullReferenceException at runtime.

Wiring the buttons is split in two. First there is a block that assigns UIEventListener parameters. Then, after that, a block assigns the same BtnDelegate to each onClick. The optional 3_Btn, the siege-upgrade button, is the exception: its parameter and handler are set together in their own null-guarded block in the middle. That button is checked three times in total: once to look it up, once to find its label, and once to wire it. Each check repeats the "LobbyMenu/Grid/3_Btn" path or tests the field again.

LanguageSetting has the same shape four times over. It assigns text from GetString(id) and then fontSize from GetStringSize(id), where both calls use the same id (0x6c5 to 0x6c8). Nothing stops one of the pair being edited and the other forgotten. Update toggles the New marker through an if/else where each branch null-checks MemInvenNew and calls SetActive. The two branches differ only in the literal false or true.

For the lookups, I resolve the "LobbyMenu" transform once and the "Grid" transform once, as locals in Init. Everything else becomes a short relative FindChild on one of them. Transform.FindChild accepts slash-separated relative paths, so "Button/Background" under the menu and "0_Btn/Label" under the grid reach the same objects as the old full paths. The optional button is looked up once into a local Transform. If that local is not null, I set MemSiegeUpgradeBtn, find its label through the same transform, and bind it, all in one guarded block. MemSiegeUpgradeBtn stays null when the prefab has no 3_Btn, which LanguageSetting still relies on, so the field comment stays correct.

I considered adding a helper that takes a path and prefixes "LobbyMenu/" itself. That would still leave the grid prefix repeated, and it needs an awkward empty-path call to reach the tween. Two locals express the actual hierarchy with less machinery. For the buttons, a small private BindBtn(GameObject, string) sets the parameter and the onClick through a single UIEventListener.Get call. Each button is then declared in one line that pairs it with its case label. That keeps the existing comment about matching BtnDelegate's case labels accurate and easier to check.

For the labels, a private SetLabelText(UILabel, int) takes the string id once and assigns both text and fontSize. The hex ids stay where they are in LanguageSetting. The siege label is still guarded by the MemSiegeUpgradeBtn null check. I pass the id as an int, as the literals already are. That should match GetString and GetStringSize, though it is worth confirming their parameter type.

Update becomes a single boolean, showNew, computed as not NewIconOff and MemAnyoneNew. It is followed by one null-guarded SetActive(showNew). The && short-circuits in the same order as the old ||. NewIconOff is read first, and MemAnyoneNew is only read when NewIconOff is false, so the singletons are touched exactly as before. Take NewIconOff false and MemAnyoneNew true. The old condition is false || false, so it takes the else branch and calls SetActive(true). The new showNew is true && true, so it calls SetActive(true). Take NewIconOff true. The old condition short-circuits to true and calls SetActive(false). The new expression short-circuits to false and calls SetActive(false). The existing comment describing the rule stays accurate.

Some edge cases need checking. The order of the lookups shifts slightly, because the siege block now comes after the label lookups rather than in the middle. For a well-formed prefab this changes nothing, since every assignment goes to an independent field. For a broken prefab, the NullReferenceException still comes from the first missing mandatory node's lookup; at most the order between two failures differs. The order in which listeners are configured does not matter, because UIEventListener.Get returns the same component for a given object. The handler delegates still point at this.BtnDelegate, and the tween still gets BtnTweenOnfinish once. MemState and MemBtnActive are untouched.

No public signature changes. Init(string, GameObject), Open, Close, LanguageSetting, Update and SetBtnActive keep their shapes. That matters because the battle-ready window, the raid, arena and match formation screens all drive the menu through them. The match formation screen loads the "BattleReady_LobbyMenu_Siege" prefab, which presumably carries the fourth button, while the others load "BattleReady_LobbyMenu" without it. Both variants go through the same guarded path.

A test should instantiate both prefabs. For each, it should check that the four or three grid buttons carry the parameters "Inven", "SoldierUpgrade", "ItemUpgrade" and, where present, "SiegeUpgrade", and that "Btn" is on the slide button. It should check that MemSiegeUpgradeBtn and MemSiegeUpgradeText are both null without 3_Btn. It should confirm that LanguageSetting fills text and font size for each label from the matching id. It should confirm that the New marker follows all four combinations of NewIconOff and MemAnyoneNew.

@@ -50,46 +50,47 @@
         MemWin.transform.localPosition = Vector3.zero;
         MemWin.transform.localScale = Vector3.one;
 
-        MemTween = MemWin.transform.FindChild("LobbyMenu").GetComponent<TweenPosition>();
-        MemBtn = MemWin.transform.FindChild("LobbyMenu/Button").gameObject;
-        MemBtnImg = MemWin.transform.FindChild("LobbyMenu/Button/Background").GetComponent<UISprite>();
-        MemGrid = MemWin.transform.FindChild("LobbyMenu/Grid").GetComponent<UIGrid>();
-        MemInvenBtn = MemWin.transform.FindChild("LobbyMenu/Grid/0_Btn").gameObject;
-		MemSoldierUpgradeBtn = MemWin.transform.FindChild("LobbyMenu/Grid/1_Btn").gameObject;
-        MemItemUpgradeBtn = MemWin.transform.FindChild("LobbyMenu/Grid/2_Btn").gameObject;
+        Transform menu = MemWin.transform.FindChild("LobbyMenu");
+        Transform grid = menu.FindChild("Grid");
+
+        MemTween = menu.GetComponent<TweenPosition>();
+        MemBtn = menu.FindChild("Button").gameObject;
+        MemBtnImg = menu.FindChild("Button/Background").GetComponent<UISprite>();
+        MemGrid = grid.GetComponent<UIGrid>();
+        MemInvenBtn = grid.FindChild("0_Btn").gameObject;
+        MemSoldierUpgradeBtn = grid.FindChild("1_Btn").gameObject;
+        MemItemUpgradeBtn = grid.FindChild("2_Btn").gameObject;
+        MemInvenNew = grid.FindChild("0_Btn/New").gameObject;
+        MemInvenText = grid.FindChild("0_Btn/Label").GetComponent<UILabel>();
+        MemSoldierUpgradeText = grid.FindChild("1_Btn/Label").GetComponent<UILabel>();
+        MemItemUpgradeText = grid.FindChild("2_Btn/Label").GetComponent<UILabel>();
+
+        // These parameter strings must match the case labels in BtnDelegate, which tells the
+        // buttons apart by them alone.
+        BindBtn(MemInvenBtn, "Inven");
+        BindBtn(MemSoldierUpgradeBtn, "SoldierUpgrade");
+        BindBtn(MemItemUpgradeBtn, "ItemUpgrade");
+        BindBtn(MemBtn, "Btn");
+
         // The fourth button is optional; its label, parameter, handler and text are set only when
         // it exists.
-        if (MemWin.transform.FindChild("LobbyMenu/Grid/3_Btn") != null)
-        {
-            MemSiegeUpgradeBtn = MemWin.transform.FindChild("LobbyMenu/Grid/3_Btn").gameObject;
-        }
-        MemInvenNew = MemWin.transform.FindChild("LobbyMenu/Grid/0_Btn/New").gameObject;
-        MemInvenText = MemWin.transform.FindChild("LobbyMenu/Grid/0_Btn/Label").GetComponent<UILabel>();
-        MemSoldierUpgradeText = MemWin.transform.FindChild("LobbyMenu/Grid/1_Btn/Label").GetComponent<UILabel>();
-        MemItemUpgradeText = MemWin.transform.FindChild("LobbyMenu/Grid/2_Btn/Label").GetComponent<UILabel>();
-        if (null != MemSiegeUpgradeBtn)
-        {
-            MemSiegeUpgradeText = MemWin.transform.FindChild("LobbyMenu/Grid/3_Btn/Label").GetComponent<UILabel>();
-        }
-        // These parameter strings must match the case labels in BtnDelegate, which tells the
-        // buttons apart by them alone.
-        UIEventListener.Get(MemInvenBtn).parameter = "Inven";
-        UIEventListener.Get(MemSoldierUpgradeBtn).parameter = "SoldierUpgrade";
-        UIEventListener.Get(MemItemUpgradeBtn).parameter = "ItemUpgrade";
-        if (null != MemSiegeUpgradeBtn)
-        {
-            UIEventListener.Get(MemSiegeUpgradeBtn).parameter = "SiegeUpgrade";
-            UIEventListener.Get(MemSiegeUpgradeBtn).onClick = new UIEventListener.VoidDelegate(this.BtnDelegate);
-        }
-        UIEventListener.Get(MemBtn).parameter = "Btn";
-
-        UIEventListener.Get(MemInvenBtn).onClick = new UIEventListener.VoidDelegate(this.BtnDelegate);
-        UIEventListener.Get(MemSoldierUpgradeBtn).onClick = new UIEventListener.VoidDelegate(this.BtnDelegate);
-        UIEventListener.Get(MemItemUpgradeBtn).onClick = new UIEventListener.VoidDelegate(this.BtnDelegate);
-        UIEventListener.Get(MemBtn).onClick = new UIEventListener.VoidDelegate(this.BtnDelegate);
+        Transform siegeBtn = grid.FindChild("3_Btn");
+        if (null != siegeBtn)
+        {
+            MemSiegeUpgradeBtn = siegeBtn.gameObject;
+            MemSiegeUpgradeText = siegeBtn.FindChild("Label").GetComponent<UILabel>();
+            BindBtn(MemSiegeUpgradeBtn, "SiegeUpgrade");
+        }
 
         // Runs whenever the tween finishes in either direction.
         MemTween.AddOnFinished(new EventDelegate.Callback(this.BtnTweenOnfinish));
+    }
+
+    private void BindBtn(GameObject btn_, string parameter_)
+    {
+        UIEventListener listener = UIEventListener.Get(btn_);
+        listener.parameter = parameter_;
+        listener.onClick = new UIEventListener.VoidDelegate(this.BtnDelegate);
     }
 
     /// <summary>
@@ -181,36 +182,29 @@
 
     public void LanguageSetting()
     {
-        MemInvenText.text = CSingleton<CStringManager>.GetInst.GetString(0x6c5);
-        MemInvenText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x6c5);
-        MemSoldierUpgradeText.text = CSingleton<CStringManager>.GetInst.GetString(0x6c6);
-        MemSoldierUpgradeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x6c6);
-        MemItemUpgradeText.text = CSingleton<CStringManager>.GetInst.GetString(0x6c7);
-        MemItemUpgradeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x6c7);
+        SetLabelText(MemInvenText, 0x6c5);
+        SetLabelText(MemSoldierUpgradeText, 0x6c6);
+        SetLabelText(MemItemUpgradeText, 0x6c7);
         if (null != MemSiegeUpgradeBtn)
         {
-            MemSiegeUpgradeText.text = CSingleton<CStringManager>.GetInst.GetString(0x6c8);
-            MemSiegeUpgradeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x6c8);
-        }
+            SetLabelText(MemSiegeUpgradeText, 0x6c8);
+        }
+    }
+
+    private void SetLabelText(UILabel label_, int stringId_)
+    {
+        label_.text = CSingleton<CStringManager>.GetInst.GetString(stringId_);
+        label_.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(stringId_);
     }
 
     public void Update()
     {
         // Shows the inventory New marker only when NewIconOff is false and MemAnyoneNew is true;
         // any other combination hides it.
-        if (CSingleton<CGUIItemInvenMgr>.GetInst.NewIconOff || ! CSingleton<CSoldierDataManager>.GetInst.MemAnyoneNew)
-        {
-            if (null != MemInvenNew)
-            {
-                MemInvenNew.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (null != MemInvenNew)
-            {
-                MemInvenNew.gameObject.SetActive(true);
-            }
+        bool showNew = !CSingleton<CGUIItemInvenMgr>.GetInst.NewIconOff && CSingleton<CSoldierDataManager>.GetInst.MemAnyoneNew;
+        if (null != MemInvenNew)
+        {
+            MemInvenNew.gameObject.SetActive(showNew);
         }
     }
 
